Long text in a constant text element becomes hard to read in the designer preview. The font is shrunk until the whole text fits the box width without wrapping, even when the box is tall enough to hold several lines. We want a way to let a text shape break its text between words and use the free height, shrinking the font only as far as the wrapped text still needs. Words should not be split merely to keep the font large. Shapes that do not ask for wrapping, including the derived text shapes, must look exactly as they do today.

The font size in the preview comes from a single measurement. `Draw` calls `graphics.MeasureString(_properties.Text, font)` with neither a width nor a format, so a text without line breaks of its own is measured as one long line. The overflow becomes a height ratio and a width ratio, and the smaller of the two, capped at 1, multiplies `FontSize`. For a long sentence the width ratio decides, and whatever height the box has to spare has no influence on the result.

The existing comment gives a good case: a 100 by 20 box with text measuring 200 by 10 halves the font, although the box is twice as high as the line. A slightly easier variant is two words of about 85 units each, measuring 180 by 10 together. Today the width ratio is 100 / 180, about 0.56, and the text is drawn at that size. With wrapping, each word fits the width of 100 at full size, and the two lines need a height of about 20, so the ratio can stay at 1.

Wrapping has to be something a shape asks for, because it can change the look of labels whose text is wider than their box. `TextDateShape`, `TextIncrementalShape` and `TextTableShape` all derive from this class, and a date that suddenly breaks over two lines would be an unwelcome surprise. I therefore add a public `WrapText` property that is false by default. The derived shapes inherit it, and the new calculation runs only behind that flag, so with the flag off the ratio reaches the final font unchanged.

I put the option on the shape and not on `TextConstantProperties`, since that class probably takes part in saving a design, and a new member there could affect stored data. The price is that `WrapText` is a setting of the preview object: whoever creates the shape has to set it, and nothing here saves it. The setter does not request a repaint either, so a changed value takes effect at the next `Draw`. Whether shapes themselves are ever serialized still has to be checked; I expect that they are not.

A simple proportion cannot give the wrapped size. When the font shrinks, more words fit on each line, so the number of lines can drop and the height falls in jumps. One alternative is to divide the height by the line count found at full size, but that count is out of date as soon as the font is smaller. I prefer to measure candidate sizes and keep the largest one that fits. Stepping down in fixed amounts would also work, but halving the interval gets closer with fewer measurements.

The search needs a lower bound, and the ratio already computed is the natural one. It is the size at which the unwrapped text is trusted to fit, so starting from it means that wrapping never makes the text smaller than it is now. The first candidate is 1, and if that fits the loop stops at once. Otherwise each pass tries the midpoint between the last size that fitted and the last one that did not. `WrapFitSteps` limits this to 8 measured sizes, which leaves an interval of at most 1/128 of the original one. That is accurate enough for a preview and keeps the cost of a repaint bounded.

A case where both wrapping and shrinking are needed is a 100 by 20 box with several short words measuring 200 by 16. The present result is 0.5. At full size the wrapped text needs at least two lines, about 32 high, so 1 fails. At 0.75 two lines are about 24 high, which also fails. At 0.625 the total width is about 125, which can be spread over two lines of 100, and the height is about 20, so it fits. The remaining candidates lie above 0.625 and fail on height, so the result is 0.625. Real fonts do not scale perfectly linearly, so these figures are approximate.

Checking the wrapped height alone would not be enough. `MeasureString` with a width breaks a word that is longer than the line, so one long word could pass at full size while being cut in pieces. `FitsWrapped` therefore measures every word by itself first and rejects the size if any of them is wider than the box. A single long word then ends up at the ratio it gets today. Text in scripts that do not put spaces between words counts as one word by this rule and also keeps today's size, which is cautious but never worse.

A box with zero or negative width or height needs its own treatment, because a layout width of 0 means no limit to `MeasureString`. In that case the helper returns the ratio it was given. Null or empty text measures as an empty size, so in a box with positive dimensions its ratio stays at 1 and the helper is never called. That is why the word split needs no separate check for null. Each trial font is created in a `using` block, so the search leaves no GDI handles behind.

Several comments describe shrinking as purely proportional and state that the text is never measured again. With `WrapText` set, neither is true, so those comments have to distinguish the two modes. The wrapped measurement receives the same `format` object that `Draw` has built, so that the line breaks being measured should agree with the ones being drawn.

Tests should first pin down the default: with `WrapText` false, the rendered output for a wide text must be identical to the present one. With it true, a tall box should show the same text larger and on more than one line, a single overlong word should look the same in both modes, and text that already fits should not change. A box of zero width should draw without an exception, as long as the rest of `Draw` accepts it. Exact pixel sizes depend on the installed fonts, so comparing the two modes is safer than asserting fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Previews a single block of text in the element's box. Font, color, underline, strikeout and
  * alignment come from the text properties. The font is shrunk, never enlarged, until the measured
- * text fits the box, and the text is then drawn rotated about the box centre.
+ * text fits the box, and the text is then drawn rotated about the box centre. With WrapText set,
+ * the text may break between words, so that the font shrinks less in a box with height to spare.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,14 @@
     // Represents a constant text shape.
     public class TextConstantShape : SimpleRectangleBase
     {
+
+        // Number of font sizes measured at most while looking for the largest wrapped one.
+        private const int WrapFitSteps = 8;
+
+        // When true, text wider than the box is broken between words before the font is shrunk.
+        // When false, which is the default, the font is shrunk until the unwrapped text fits.
+        // A new value takes effect the next time the shape is drawn.
+        public bool WrapText { get; set; }
 
         public TextConstantShape()
         {
@@ -52,7 +61,8 @@
             if (_properties.VerticalAlignment == System.Windows.VerticalAlignment.Bottom) format.LineAlignment = StringAlignment.Far;
 
 
-            // The text is measured at the full font size, without the format or the rotation.
+            // The text is measured at the full font size, without the format or the rotation. No
+            // width is passed either, so only line breaks already in the text count here.
             var textSize = graphics.MeasureString(_properties.Text, font);
 
             
@@ -61,7 +71,7 @@
             float widthFontSizeRatio = 1.0f;
             // Each ratio shrinks the font in proportion to the overflow: a 100 by 20 box with text
             // measuring 200 by 10 gives a width ratio of 0.5 and a height ratio of 1, so the font
-            // is halved.
+            // is halved, unless WrapText allows a larger one below.
             if (textSize.Height > size.Height)
             {
                 heightFontSizeRatio = size.Height / textSize.Height;
@@ -80,9 +90,11 @@
             
             fontSizeRatio = Math.Min(widthFontSizeRatio, heightFontSizeRatio);
             fontSizeRatio = Math.Min(fontSizeRatio, 1.0f);
+            if (this.WrapText && fontSizeRatio < 1.0f)
+                fontSizeRatio = GetWrappedFontSizeRatio(graphics, _properties, style, format, size, fontSizeRatio);
 
-            // Shrinking is linear, and the text is not measured again, so the smaller font is
-            // trusted to fit without a second check.
+            // Without wrapping, shrinking is linear and the text is not measured again, so the
+            // smaller font is trusted to fit without a second check.
             font.Dispose();
             font = new System.Drawing.Font(_properties.FontFamily.Source, (float)(_properties.FontSize * fontSizeRatio), style);
 
@@ -98,5 +110,43 @@
             brush.Dispose();
             format.Dispose();
         }
+
+        // Finds the largest ratio, up to 1, at which the wrapped text fits the box. The ratio for
+        // the unwrapped text is the lower bound, so wrapping never makes the font smaller.
+        private static float GetWrappedFontSizeRatio(Graphics graphics, TextConstantProperties textProperties, FontStyle style, StringFormat format, Size size, float unwrappedRatio)
+        {
+            // MeasureString takes a width of 0 as unlimited, so an empty box cannot be wrapped into.
+            if (size.Width <= 0 || size.Height <= 0) return unwrappedRatio;
+
+            float fitting = unwrappedRatio;
+            float tooLarge = 1.0f;
+            float candidate = 1.0f;
+            // The line count changes with the font size, so the height is not proportional to it
+            // and each candidate has to be measured.
+            for (int i = 0; i < WrapFitSteps; i++)
+            {
+                using (var font = new System.Drawing.Font(textProperties.FontFamily.Source, (float)(textProperties.FontSize * candidate), style))
+                {
+                    if (FitsWrapped(graphics, textProperties.Text, font, format, size))
+                        fitting = candidate;
+                    else
+                        tooLarge = candidate;
+                }
+                if (fitting >= tooLarge) break;
+                candidate = (fitting + tooLarge) / 2;
+            }
+            return fitting;
+        }
+
+        // Tells whether the text fits the box when it is broken between words only.
+        private static bool FitsWrapped(Graphics graphics, string text, System.Drawing.Font font, StringFormat format, Size size)
+        {
+            // A word wider than the box would be split in the middle, so such a size is rejected.
+            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (graphics.MeasureString(word, font).Width > size.Width) return false;
+            }
+            return graphics.MeasureString(text, font, size.Width, format).Height <= size.Height;
+        }
     }
 }
